The tutorial's opening sequence has no protection against a step's completion callback firing more than once. A repeated dialogue or fade callback starts the next steps again. That means a second fade, shake and dialogue, and in the end a second tutorial-step save, a second data request and a second switch to the Lobby. Each step should advance the sequence exactly once, and a late duplicate should do nothing.

The sequence is a chain of callbacks. Dialogue 1 ends in FadeInTalkAfter. The fade-in callback opens dialogue 2, which ends in ShakeTalk. ShakeTalk starts a one-second coroutine that opens dialogue 8, which ends in EndLastTalk. EndLastTalk fades out, and that callback saves the tutorial step, requests all data and changes the scene. None of these handlers checks whether it has already run. Nothing in the class stops a dialogue or fade callback from arriving twice, for example on a double tap or a repeated completion event, and each arrival replays everything after it. There is also a visible loose end: DialogSetting resets m_currentDialogueIndex to 0, but nothing ever advances or reads it. The field looks meant to track where the sequence stands.

I want to use that field as a step counter. A small helper takes the step a callback belongs to. It advances the counter and returns true only when the counter equals that step. Otherwise it returns false and the caller stops. I number the entry points in order. FadeInTalkAfter is 0, the fade-in callback is 1, ShakeTalk is 2, EndLastTalk is 3 and the fade-out callback is 4. The coroutine callback does not need a guard, because only one coroutine starts once ShakeTalk is guarded. The save and data-request callbacks can only run once the fade-out callback has passed its check once. I prefer this over a single "finished" flag on EndLastTalk. A flag there would still let a repeated dialogue 1 callback run two fade-ins, two shakes and two copies of dialogue 2 before anything reached the end.

Take dialogue 1's callback firing twice under the present code. FadeInTalkAfter runs twice and issues two FadeIn calls, and both fade callbacks create dialogue 2 with ShakeTalk attached. That gives two Shake(10f) calls and two coroutines, dialogue 8 twice and EndLastTalk twice. In the end SaveTutorialStep runs twice, SendAllDataRequest runs twice, SceneBase.AddNext(11) is queued twice and ChangeScene(E_Scene.Lobby) is called twice. With the counter, the first call moves it from 0 to 1. The second call finds 1 where it expects 0 and returns, so exactly one of each follows. A normal run passes through 0, 1, 2, 3 and 4 and ends with the counter at 5. That run behaves exactly as it does today.

DialogSetting still sets the counter to 0 before dialogue 1 is created, so the first step always matches. The top-of-file description of each step starting from the previous step's callback stays true. I also keep Update, the coroutine and the network calls as they are. The timing, the dialogue ids, the saved tutorial step and the scene switch do not change.

A test should drive the handlers directly. Calling FadeInTalkAfter twice should produce a single FadeIn. Calling EndLastTalk after the sequence has passed step 3 should not fade out again. Firing the fade-out callback twice should save the tutorial step and change the scene only once.

@@ -86,11 +86,37 @@
             yield return new WaitForSeconds(time);
             callback();
         }
+        /// <summary>
+        /// Moves the sequence past <paramref name="expectedStep"/> and returns true only when that
+        /// step is the current one. A callback that fires again after its step has passed gets
+        /// false, so the following steps never start twice.
+        /// </summary>
+        private bool TryAdvanceStep(int expectedStep)
+        {
+            if (m_currentDialogueIndex != expectedStep)
+            {
+                return false;
+            }
+
+            m_currentDialogueIndex = expectedStep + 1;
+            return true;
+        }
+
         private void FadeInTalkAfter()
         {
+            if (!TryAdvanceStep(0))
+            {
+                return;
+            }
+
             m_blackScreen.FadeIn(
                 () =>
                 {
+                    if (!TryAdvanceStep(1))
+                    {
+                        return;
+                    }
+
                     m_SceneDialogue.Show();
                     m_SceneDialogue.CreateDialogue(2, ShakeTalk, playerName);
                 }
@@ -99,6 +125,11 @@
 
         private void ShakeTalk()
         {
+            if (!TryAdvanceStep(2))
+            {
+                return;
+            }
+
             var camera = SingleMonoBehaviour<GameCamera>.Instance;
             // The shake starts, then dialogue 8 begins one second later.
             camera.Shake(10f);
@@ -115,9 +146,19 @@
 
         private void EndLastTalk()
         {
+            if (!TryAdvanceStep(3))
+            {
+                return;
+            }
+
             m_blackScreen.FadeOut(
                 ()=>
                 {
+                    if (!TryAdvanceStep(4))
+                    {
+                        return;
+                    }
+
                     // Each nested callback starts the next step only when the call before it
                     // invokes that callback: save the step, then request all data, then switch
                     // scenes.
